The body text builder for mails fills the cup markers with two near-identical blocks, one for the club and one for the national team. They differ only in which team they read. It also reads the current league data in three different ways in the same method.

Any fix to how #cup# and #order# are filled has to be made twice and kept in step by hand. I want each kind of marker filled in one place and the league data read once. The text produced for every mail type, language and argument must stay exactly as it is today.

Today getMailStrByType looks up the body for the type and language and then replaces markers in a fixed order: #t#, #c#, #p#, #i#. After that it adds the type-specific ones. The #p# replacement reads CookieForLeague.currentLeagueData.myPlayerName directly. A few lines later the same value is stored in a local called currentLeagueData. The #nation# replacements for JOIN_NATIONAL_TEAM and JOIN_WC_CONDITION then ignore that local and read CookieForLeague.currentLeagueData.myNation again. So one method has three ways of reaching the same object, and the local is declared halfway down, after it was already needed.

The larger awkwardness is the cup handling. The CUP_CHAMPION_LEAGUE / CUP_END_LEAGUE block and the CUP_CHAMPION_NATION / CUP_END_NATION block are each eight lines long and match character for character, except that one passes myTeam and the other myNationalTeam. Each one:
- gets the joined cups for that team,
- returns early in effect when there are none,
- replaces #cup# with the name of the first cup,
- replaces #order# with the order name of that team in the first cup.

The comment "Only the first joined cup is named" sits above the first block but applies equally to the second. A change to either block, such as naming the cup differently, would silently leave the other behind.

I plan to hoist the currentLeagueData local to just after str is fetched and use it for #p#, #nation# and #level#. The two cup blocks become calls to one private static helper, replaceCupMarkers. It takes the string, the league data and a flag that says whether the national side is meant. The #nation# replacement becomes a small helper too, because two types share it.

An obvious alternative is to pass the team id straight into the helper. I would then have to name the type of myTeam and myNationalTeam in the signature, and the method as written does not tell me that type. It only passes those fields through to CupSimulator. The ternary inside the helper, stored with var, lets the compiler keep whatever type those fields already have. Both fields are almost certainly the same type, since the two blocks pass them to the same CupSimulator.getAllJoinedCups and getOrder calls.

I also considered turning the type checks into a switch. The MailVO constants may be static readonly fields rather than consts, and then case labels would not compile. I also keep the four checks as independent ifs rather than chaining them with else if. If two constants ever held the same string, the present code would run both blocks, and I don't want to change that quietly.

The order of replacements matters and stays as it is. The player name is user input. Today a player who types "#i#" as a name gets it replaced by the item name, because #p# runs before #i#. For that reason I leave #t#, #c#, #p#, #i# inline in their present order instead of folding them into a shared helper with the title method. Inside the cup helper, #cup# is still replaced before #order#. The nation helper replaces #nation# before #level# is handled, as now.

One subtle difference is timing. currentLeagueData is now read before the #t# lookup instead of after the #i# lookup. The getter is probably a plain accessor on saved league state, so reading it earlier changes nothing. Dereferencing it still happens first at myPlayerName, as before. So a missing league still fails at the same point, with the same exception.

Take an example: a CUP_END_NATION body "#p# finished #order# in #cup#". The player is "Ana" and the national team has joined one cup. Today the string becomes "Ana finished " plus the order name from getOrderName, " in ", and the name from getCupVO of that cup's id. With the helper and the flag set to true, the team is myNationalTeam. The same first cup is taken, and the same two lookups give the same string.

If the national team has joined no cups, both versions leave "#cup#" and "#order#" in place. The helper returns str unchanged when allJoinedCups.Count is 0, and today's block skips its body when Count > 0 is false. For a CUP_END_LEAGUE mail the flag is false, so myTeam is used exactly as the first block uses it now.

Nothing outside this method changes. getMailTitleByType, setSource and reset stay as they are. The public signatures stay too, so MailView and the data tests call the same methods with the same arguments and get the same strings.

A test should pin down a few cases:
- each of the four cup types with and without joined cups,
- JOIN_WC_CONDITION filling both #nation# and #level#,
- a player name containing "#i#", to lock in the replacement order.

I'll move the first-cup comment onto the helper so it describes both uses.

@@ -30,41 +30,41 @@
       this.setSource();
     string currentLangName = LM.currentLangName;
     string str = this._dic[type].strDic[currentLangName];
+    LeagueStatusVO currentLeagueData = CookieForLeague.currentLeagueData;
     if (team > 0)
       str = str.Replace("#t#", TeamsConfigProxy.instance.getTeamVOByID(team).name);
     str = str.Replace("#c#", coin.ToString());
-    str = str.Replace("#p#", CookieForLeague.currentLeagueData.myPlayerName);
+    str = str.Replace("#p#", currentLeagueData.myPlayerName);
     if (item > 0)
       str = str.Replace("#i#", ItemConfProxy.instance.getItemVOByID(item).name);
-    LeagueStatusVO currentLeagueData = CookieForLeague.currentLeagueData;
-    // Only the first joined cup is named.
     if (type == MailVO.CUP_CHAMPION_LEAGUE || type == MailVO.CUP_END_LEAGUE)
-    {
-      List<CupStatusVO> allJoinedCups = CupSimulator.getAllJoinedCups(currentLeagueData.myTeam);
-      if (allJoinedCups.Count > 0)
-      {
-        str = str.Replace("#cup#", CupConfProxy.instance.getCupVO(allJoinedCups[0].cupID).name);
-        str = str.Replace("#order#", CupSimulator.getOrderName(CupSimulator.getOrder(currentLeagueData.myTeam, CupSimulator.getCupStatusVO(allJoinedCups[0].cupID))));
-      }
-    }
+      str = MailConfProxy.replaceCupMarkers(str, currentLeagueData, false);
     if (type == MailVO.CUP_CHAMPION_NATION || type == MailVO.CUP_END_NATION)
-    {
-      List<CupStatusVO> allJoinedCups = CupSimulator.getAllJoinedCups(currentLeagueData.myNationalTeam);
-      if (allJoinedCups.Count > 0)
-      {
-        str = str.Replace("#cup#", CupConfProxy.instance.getCupVO(allJoinedCups[0].cupID).name);
-        str = str.Replace("#order#", CupSimulator.getOrderName(CupSimulator.getOrder(currentLeagueData.myNationalTeam, CupSimulator.getCupStatusVO(allJoinedCups[0].cupID))));
-      }
-    }
+      str = MailConfProxy.replaceCupMarkers(str, currentLeagueData, true);
     if (type == MailVO.JOIN_NATIONAL_TEAM)
-      str = str.Replace("#nation#", NationConfProxy.instance.getNationByID(CookieForLeague.currentLeagueData.myNation).name);
+      str = MailConfProxy.replaceNationMarker(str, currentLeagueData);
     if (type == MailVO.JOIN_WC_CONDITION)
     {
-      str = str.Replace("#nation#", NationConfProxy.instance.getNationByID(CookieForLeague.currentLeagueData.myNation).name);
+      str = MailConfProxy.replaceNationMarker(str, currentLeagueData);
       str = str.Replace("#level#", currentLeagueData.joinNationalTeamLv.ToString());
     }
     return str;
   }
+
+  // Fills #cup# and #order# for the club or, with nationalTeam set, the national team. Only the
+  // first joined cup is named; with no joined cups the markers are left untouched.
+  private static string replaceCupMarkers(string str, LeagueStatusVO currentLeagueData, bool nationalTeam)
+  {
+    var team = nationalTeam ? currentLeagueData.myNationalTeam : currentLeagueData.myTeam;
+    List<CupStatusVO> allJoinedCups = CupSimulator.getAllJoinedCups(team);
+    if (allJoinedCups.Count == 0)
+      return str;
+    CupStatusVO firstCup = allJoinedCups[0];
+    str = str.Replace("#cup#", CupConfProxy.instance.getCupVO(firstCup.cupID).name);
+    return str.Replace("#order#", CupSimulator.getOrderName(CupSimulator.getOrder(team, CupSimulator.getCupStatusVO(firstCup.cupID))));
+  }
+
+  private static string replaceNationMarker(string str, LeagueStatusVO currentLeagueData) => str.Replace("#nation#", NationConfProxy.instance.getNationByID(currentLeagueData.myNation).name);
 
   public string getMailTitleByType(string type, int team = 0, int coin = 0, int item = 0)
   {
